The bust sequence always clears the leftover boxes at the same pace: one slot per physics step. On a full board that reads as a blur, and the pace changes with the project's fixed timestep. Nobody can slow it down for drama or speed it up on big boards without editing code.

Designers should be able to set, per scene in the inspector, how many slots each removal clears and how long to wait between removals. With the default settings the sequence should behave exactly as it does now, and the busted textbox should still follow the last removal.

Right now FixedUpdate does one thing while m_SlotsRemoving holds entries. It calls RemoveExtraBox on the last slot, drops that slot from the list, and checks whether the list is now empty. When it is, it stops the emitter from GetBoxClearSmoke and starts ShowBustFX. The pace is therefore tied to the physics step. A board whose list holds N slots takes exactly N FixedUpdate calls to clear, whatever the board size or the feel the scene wants, and nothing in the class lets anyone change that.

I want two knobs that a designer can set on the component: seconds between removals and slots per removal. The component is a MonoBehaviour-style state with Awake, Start and OnEnable overrides and a private FixedUpdate, so public fields are the natural way to expose them in the inspector. I'll follow the file's m_ prefix and give each field a summary comment like the existing m_SlotsRemoving has. Their defaults must reproduce today's behaviour: zero seconds and one slot.

I considered driving the pacing with a coroutine that loops over the list and yields a WaitForSeconds between removals, since ShowBustFX already uses that pattern. That would move the clearing out of FixedUpdate entirely. It would also change when removals happen relative to the physics step even at the default settings, and it means another coroutine to keep track of if the state is popped early. Keeping the work in FixedUpdate with a countdown timer changes less. The default path stays "one removal per FixedUpdate", and the trigger for ShowBustFX stays in the same branch.

The timer works like this. A private m_RemovalTimer is reset to 0 in OnEnable, right after the list is taken from the board, so every bust starts clearing on its first physics step, just as today. In FixedUpdate, while the list is non-empty, the timer drops by Time.fixedDeltaTime. If it is still above zero, the method returns. Otherwise the timer is set back to m_SecondsPerRemoval and a removal happens. With the default of 0, the timer goes negative on every step and a removal happens every step, so the default path matches the current lines. A negative setting acts the same as zero, which is a sensible reading of "no wait".

A removal now clears up to Mathf.Max(1, m_BoxesPerRemoval) slots from the back of the list. The loop also stops when the list runs dry, so a count larger than what remains never indexes past the start. Clamping to at least one means a zero or negative count cannot stall the sequence forever, and such a stall would leave the state stuck with the smoke on. After the loop comes the same empty check as before, which stops the smoke and starts ShowBustFX. So the FX still fires exactly once, on the step where the last slot goes.

Two examples make this concrete. Take a list of ten slots with the default settings. Under the present lines the steps remove one slot each, and ShowBustFX starts on the tenth FixedUpdate. Under the new lines it is the same: the timer is 0, drops to a negative value, one slot goes, the timer returns to 0, and this repeats ten times. Now set m_BoxesPerRemoval to 3 and leave the interval at 0. The steps remove 3, 3, 3 and then 1, and the FX starts on the fourth step. Set m_SecondsPerRemoval to 0.1 with a fixed step of 0.02 instead. The first removal happens on the first step, and later removals come roughly every fifth step. Because of float rounding on the repeated subtraction, a removal can land one step later.

Edge cases. If the state is re-entered, OnEnable sets the timer back to 0, so a leftover countdown from an earlier bust cannot delay the first removal. The early return only happens while the list is non-empty, and the list can only empty through a removal, so the "FX starts only from this branch" comment stays true. I'm not touching how the list is obtained. It still comes straight from m_Board.GetSlots(), and whether that returns a shared list is a separate question from pacing.

Comments have to follow the code. The header currently says FixedUpdate clears one extra box per physics step, and the summary on m_SlotsRemoving says one entry per FixedUpdate. Both become false as soon as the settings differ from their defaults, so I'll reword them to describe the default and name the two settings. The ShowBustFX comments about the clip length, the no-moves delay and the pop posting ShowTally stay accurate and stay as they are.

Nothing outside the class has to change. BoardStatePlay switches to this state with SetState("BoardStateBust", Change), and the scene list registers the type by typeof. Neither depends on the pace. The new fields are additions, so existing scenes deserialize with the defaults and keep today's timing.

A test should pin down a few things. With default settings and N slots, the last removal and the single ShowBustFX start land on the Nth FixedUpdate. With a count of 3 and 10 slots, the list is empty after four steps and is never indexed below zero. With a count of 0, progress is still one slot per removal. With a positive interval, no removal happens while the timer is above zero, and the first removal after OnEnable happens on the first step.

@@ -1,6 +1,7 @@
 /*
- * Plays the bust sequence. OnEnable takes the board's slots, and FixedUpdate clears one extra box
- * per physics step, working from the back of that list. When the list runs out, it stops the clear
+ * Plays the bust sequence. OnEnable takes the board's slots, and FixedUpdate clears extra boxes
+ * from the back of that list: by default one per physics step, or paced by the inspector settings
+ * for slots per removal and seconds between removals. When the list runs out, it stops the clear
  * smoke and runs ShowBustFX, which shows the busted textbox and then pops the state. Disabling the
  * state posts ShowTally.
  */
@@ -13,12 +14,28 @@
     private GameObject m_GenericTextbox;
     
     /// <summary>
-    /// Filled from the board in OnEnable and consumed from its end, one entry per FixedUpdate.
+    /// Filled from the board in OnEnable and consumed from its end, m_BoxesPerRemoval entries per
+    /// removal, with removals at most once every m_SecondsPerRemoval.
     /// </summary>
     private List<ManagerSlots> m_SlotsRemoving = new List<ManagerSlots>();
     
     private GameVariables m_GameVar;
     private ManagerBoard m_Board;
+    
+    /// <summary>
+    /// Seconds to wait between removals. Zero or less clears on every FixedUpdate.
+    /// </summary>
+    public float m_SecondsPerRemoval = 0f;
+    
+    /// <summary>
+    /// Slots cleared by each removal. Values below one count as one.
+    /// </summary>
+    public int m_BoxesPerRemoval = 1;
+    
+    /// <summary>
+    /// Time left before the next removal; reset in OnEnable so each bust starts clearing at once.
+    /// </summary>
+    private float m_RemovalTimer = 0f;
 	
 	public BoardStateBust():base(){
 	}
@@ -37,8 +54,19 @@
 	{
 		if(m_SlotsRemoving.Count > 0)
 		{
-			m_SlotsRemoving[m_SlotsRemoving.Count-1].RemoveExtraBox();
-			m_SlotsRemoving.RemoveAt(m_SlotsRemoving.Count-1);
+			m_RemovalTimer -= Time.fixedDeltaTime;
+			if(m_RemovalTimer > 0f) //still waiting for the next removal
+			{
+				return;
+			}
+			m_RemovalTimer = m_SecondsPerRemoval;
+			
+			int t_count = Mathf.Max(1, m_BoxesPerRemoval);
+			for(int i = 0; i < t_count && m_SlotsRemoving.Count > 0; ++i)
+			{
+				m_SlotsRemoving[m_SlotsRemoving.Count-1].RemoveExtraBox();
+				m_SlotsRemoving.RemoveAt(m_SlotsRemoving.Count-1);
+			}
 			if(m_SlotsRemoving.Count < 1) //when last slot is removed
 			{
 				m_GameVar.GetBoxClearSmoke().particleEmitter.emit = false;
@@ -59,6 +87,7 @@
 		m_GenericTextbox = m_GameVar.GetGenericTextbox();
 		m_Board = m_GameVar.GetBoardManager();
 		m_SlotsRemoving = m_Board.GetSlots();
+		m_RemovalTimer = 0f;
 	}
 	
 	public override void OnDisable ()
